The last-online text on a guild member row is worked out once, when the row is filled, and then never moves. Someone who leaves the member list open keeps seeing "59 minutes" for an offline member long after it should read an hour, and managers judging inactive members are misled. While a row is on screen, its text should keep up with the clock to within about half a minute, and should be brought up to date when a hidden row reappears. Wording, thresholds and the online text stay as they are. A row refilled without a login time must not keep ageing the previous player's text.

Both ways of filling the row write _txtLoginTimeContent directly. Each checks whether the last login value is zero or less, in which case it writes the online text. Otherwise it subtracts that value from TimeManager.instance.systemTime and picks a minute, hour or day text. The difference lives in a local variable, statistics in one overload and taxes in the other, and the login value itself is not kept. Once the fill returns, the label is a frozen string and the row has nothing left from which to work out a newer one.

That matters because the text is relative. A name or a level goes stale only when the data changes, but "59 minutes" goes stale by itself. Take a record whose last_login_time is 996,460 while systemTime is 1,000,000. The difference is 3,540 seconds, which is under 3,600, so the label gets the minute text with 59. Ninety seconds later the true difference is 3,630 and the right answer is the hour text with 1, yet the present code goes on showing 59 minutes until somebody fills the row again.

With the new code the same record first gives the same 59 minutes, because the comparisons and divisions are carried over as they stand. The row now remembers 996,460 in _lastLoginTime, and a repeating call to _RefreshLoginTime recomputes the text every 30 seconds. At the first tick where the difference is 3,600 or more, the label moves to the hour text with 1. The text can therefore lag by up to one interval, which is acceptable when the smallest unit shown is a minute.

I could have the panel refill its rows on a timer instead. The panel takes each item through Pool.GetComponent and calls UpdateContent with type 2, so it could do that, but it would rewrite every widget just to move one label, and any other user of the row would need its own timer. The row owns the label and receives the login value, so the ageing belongs here. An Update method counting frames would also work, but InvokeRepeating says the same thing with less state and does no work between ticks.

The timer follows the visibility of the row. It starts in OnEnable and is cancelled in OnDisable, since deactivating an object does not by itself stop a repeating invoke, and rows taken from a pool are probably switched off and on many times. The first call has a delay of zero, so a row that was hidden for ten minutes corrects its text as soon as it comes back instead of waiting out a full interval. OnDestroy keeps its one job of detaching the click handler.

An online player needs no ageing. _ShowLoginTime writes the online text when the value is zero or less, and _RefreshLoginTime returns early for such values. That same early return covers a freshly created row that is enabled before anything has been put in it: _lastLoginTime starts at 0, so the first tick leaves the label alone. What this does not do is notice a member logging in or out while the list is open, because that needs new data from outside the row.

The awkward case is the array overload's other branch, which reads the id from data[0] and then the name, level and fight value, with no login time among them. Today the label simply keeps whatever it showed before. If the timer kept running on the old value, a reused row would go on counting for the previous player under a new name. For example, a row filled with a login 3,540 seconds old and then refilled through this branch would drift from 59 minutes to 1 hour for the wrong person. Setting _lastLoginTime to 0 there stops that, and the label stays exactly as it does now.

Since three moments now need the same calculation, keeping two copies of the buckets and adding a third would be asking for them to diverge. Both overloads therefore hand their value to _ShowLoginTime, and the buckets live only in _RefreshLoginTime. The unboxing of data[9] as long stays at the call, so a wrongly boxed value still fails in the same place in the fill.

One assumption has to be checked: that systemTime advances on its own between server messages. It probably does, given that it is compared with a login time in seconds, but if it only moved on a sync the label would move only then too. InvokeRepeating also follows the game's time scale, so a paused game would delay the refresh, and the label would catch up after that.

A test should pin the boundaries through a fill: differences of 3,599, 3,600, 86,399 and 86,400 seconds give 59 minutes, 1 hour, 23 hours and 1 day from both overloads. It should then move the clock forward without refilling and check that the text follows within the interval, that an online row stays online, that a hidden row is corrected when it is shown again, and that a row refilled without a login time no longer changes its label.

@@ -38,6 +38,11 @@
 	private long playerId;
 	private int _type;
 
+	// Seconds between two updates of the last login text while the row is active.
+	private const float LOGIN_REFRESH_SECONDS = 30f;
+	// Last login time behind the label; 0 or less means there is nothing to keep up to date.
+	private long _lastLoginTime;
+
 	private void Awake(){
 		_InitReference();
 
@@ -76,6 +81,15 @@
 		_vipGameObject = UIUtil.GetChildByName<Transform>(base.gameObject, "VIPGameObject", true).gameObject;
 	}
 
+	private void OnEnable(){
+		// No initial delay, so a row that was hidden for a while is corrected when it reappears.
+		InvokeRepeating("_RefreshLoginTime", 0f, LOGIN_REFRESH_SECONDS);
+	}
+
+	private void OnDisable(){
+		CancelInvoke("_RefreshLoginTime");
+	}
+
 	public void OnDestroy(){
 		Pool.GetComponent<UIEventListener>(base.gameObject).onClick -= _Onclick;
 	}
@@ -100,21 +114,7 @@
 		// The level text is written even when VIP is 0 and its group is hidden.
 		_txtVIPLevel.text = down.player_vip.ToString();
 		// 最后在线时间   
-		if (down.last_login_time <= 0) {// 玩家在线
-			_txtLoginTimeContent.text = OTManager.Get("last_login_time_online");
-		} else {			
-			// Seconds since the last login are bucketed: under 3,600 shows whole minutes, under
-			// 86,400 shows whole hours, and anything larger shows whole days. For example, 7,200
-			// seconds gives 2 hours and 59 seconds gives 0 minutes.
-			long statistics = TimeManager.instance.systemTime - down.last_login_time;			
-			if (statistics < 3600L) {
-				_txtLoginTimeContent.text = OTManager.Get("last_login_time_minute", (statistics / 60L).ToString());		
-			} else if (statistics < 86400L) {
-				_txtLoginTimeContent.text = OTManager.Get("last_login_time_hour", (statistics / 3600L).ToString());		
-			} else {
-				_txtLoginTimeContent.text = OTManager.Get("last_login_time_day", (statistics / 86400L).ToString());		
-			}          
-		}
+		_ShowLoginTime(down.last_login_time);
 
 		// Only type 2 shows the office label; types 1, 3 and any other value hide it.
 		switch(type) {
@@ -174,20 +174,10 @@
 				_vipGameObject.SetActive(false);
 			}
 			// 最后在线时间   
-			if ((long)data[9] <= 0) {// 玩家在线
-				_txtLoginTimeContent.text = OTManager.Get("last_login_time_online");
-			} else {			
-				// Uses the same minute, hour and day bucketing as the record overload.
-				long taxes = TimeManager.instance.systemTime - (long)data[9];			
-				if (taxes < 3600L) {
-					_txtLoginTimeContent.text = OTManager.Get("last_login_time_minute", (taxes / 60L).ToString());		
-				} else if (taxes < 86400L) {
-					_txtLoginTimeContent.text = OTManager.Get("last_login_time_hour", (taxes / 3600L).ToString());		
-				} else {
-					_txtLoginTimeContent.text = OTManager.Get("last_login_time_day", (taxes / 86400L).ToString());		
-				}				
-			}
+			_ShowLoginTime((long)data[9]);
 		} else {			
+			// No login time here, so the label must stop ageing for the previous player.
+			_lastLoginTime = 0L;
 			playerId = (long)data[0];
 			_txtName.text = (string)data[1];
 			_txtlevel.text = data[2].ToString();
@@ -260,6 +250,33 @@
 		}
 	}
 
+	private void _ShowLoginTime(long lastLoginTime){
+		_lastLoginTime = lastLoginTime;
+		if (lastLoginTime <= 0) {// 玩家在线
+			_txtLoginTimeContent.text = OTManager.Get("last_login_time_online");
+		} else {
+			_RefreshLoginTime();
+		}
+	}
+
+	// Also called by name from the repeating timer started in OnEnable.
+	private void _RefreshLoginTime(){
+		if (_lastLoginTime <= 0) {
+			return;
+		}
+		// Seconds since the last login are bucketed: under 3,600 shows whole minutes, under
+		// 86,400 shows whole hours, and anything larger shows whole days. For example, 7,200
+		// seconds gives 2 hours and 59 seconds gives 0 minutes.
+		long elapsed = TimeManager.instance.systemTime - _lastLoginTime;
+		if (elapsed < 3600L) {
+			_txtLoginTimeContent.text = OTManager.Get("last_login_time_minute", (elapsed / 60L).ToString());
+		} else if (elapsed < 86400L) {
+			_txtLoginTimeContent.text = OTManager.Get("last_login_time_hour", (elapsed / 3600L).ToString());
+		} else {
+			_txtLoginTimeContent.text = OTManager.Get("last_login_time_day", (elapsed / 86400L).ToString());
+		}
+	}
+
 	private void _PlayClickBtnSound(){
 		AD.Utils.Audio.PlayClickOk();
 	}
